BPMN drawn in common modelling tools often puts a gateway with a single way out between two tasks, or adds a plain intermediate event with no event definition as a milestone marker. Today the importer rejects such a diagram with "Cannot map <exclusiveGateway> ...", although those nodes add no behaviour to a linear workflow. Callers should be able to ask the importer to pass over these pass-through nodes and import the surrounding steps, by calling Import with skipPassThroughNodes set to true. The default has to keep today's strict behaviour, and a cycle must still be reported, not hang.

The importer walks from the single startEvent along the sequence flows and sends every node it meets before an endEvent to ToStep. ToStep knows only four shapes: serviceTask, userTask, and intermediateCatchEvent carrying a timer or a signal definition. Anything else falls to the default arm and throws a FormatException. That exception is caught in Import and turned into an MWF_INVALID_BPMN error. So an exclusiveGateway, parallelGateway or inclusiveGateway on the path is fatal. So is an intermediateThrowEvent, or an intermediateCatchEvent with no event definition, even when the node does nothing except connect one flow to the next.

Take start, then an exclusiveGateway g, then a serviceTask t named Charge, then end. Today the loop reaches g first. ToStep(g) throws, and the caller gets "Invalid BPMN: Cannot map <exclusiveGateway> 'g'." With the new option on, the loop passes over g, and the result has one Activity step with id t, name Charge and no duration. With the option off, which is the default, the same error comes back as before. This matters for compatibility: the endpoint calls Import(xml) with one argument, so the new parameter has to be optional and default to false.

I keep the option a parameter and do not simply widen ToStep. A gateway is not a step at all. Mapping it to some step kind would invent behaviour the workflow engine would then run. Skipping it in the walk is the honest reading. Gateways can be skipped safely only because the flow dictionary is keyed by sourceRef. A gateway that really branches already throws ArgumentException when that dictionary is built, so any gateway the loop reaches has exactly one outgoing flow. A condition on that single flow is not read, which fits a strictly linear import.

I decide in a small predicate, IsPassThrough, what counts as pass-through. It covers the three gateway kinds, plus intermediateThrowEvent and intermediateCatchEvent that have no child in the BPMN namespace whose local name ends in EventDefinition or is eventDefinitionRef. That keeps a timer or signal catch event going to ToStep as before. A message or conditional catch event has a definition, so it is still rejected, because dropping it would silently lose a wait the author meant. Children such as incoming, outgoing, documentation or extensionElements do not make an event meaningful, so they are ignored.

The cycle guard needs real care. Today the guard is steps.Count < nodes.Count, checked as each step is added. Once nodes can be visited without adding a step, a loop made only of skipped nodes would never grow steps. Take start, gateway a, gateway b, end, with flows a to b and b to a. That would spin forever. So I count visits instead of steps, with a counter that rises on every pass of the loop body, and throw "The flow loops." when it has already reached nodes.Count. In that example nodes.Count is 4. The visits go a, b, a, b, and the fifth visit throws, so the caller gets the usual MWF_INVALID_BPMN error and no hang.

With the option off, each pass still adds exactly one step, so the visit count equals steps.Count at the check. The error point does not move. The comment's own example, start, a, b and end with a to b to a, still fails on the fifth visit. I reword that comment to speak of visits and to say why visits are counted. The ternary that put the throw inside steps.Add becomes an early if, because the check now has to happen before the decision to skip.

The loop uses continue to pass over a node. That is correct here because the while condition is what advances node to the next target, so a skipped node still moves the walk forward. A skipped node with no outgoing flow still throws KeyNotFoundException in that condition, as any node does today. The header comment says every node in between becomes a step, which is no longer true when the option is set, so I amend it to mention the skipping.

Tests should pin several things down. With the option on, a gateway or a definition-less intermediate event between two tasks leaves exactly those two tasks as steps, in order. A timer catch event still becomes a Timer step. A message catch event still fails. A loop made only of gateways returns MWF_INVALID_BPMN with "The flow loops." and does not hang. A gateway with two outgoing flows still fails. And the default call still rejects a gateway with the same message as before.

@@ -1,7 +1,9 @@
 /*
  * Parses BPMN XML into a WorkflowDefinition by walking sequence flows from the single startEvent
- * to an endEvent, turning each node in between into a step. A failure of any of the listed
- * exception types comes back as an MWF_INVALID_BPMN error instead of an exception.
+ * to an endEvent, turning each node in between into a step. When skipPassThroughNodes is set,
+ * gateways and intermediate events without an event definition are passed over instead. A failure
+ * of any of the listed exception types comes back as an MWF_INVALID_BPMN error instead of an
+ * exception.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -13,7 +15,7 @@
 
 public static class Bpmn20WorkflowImporter
 {
-    public static Result<WorkflowDefinition> Import(string xml)
+    public static Result<WorkflowDefinition> Import(string xml, bool skipPassThroughNodes = false)
     {
         ArgumentNullException.ThrowIfNull(xml);
         try
@@ -30,14 +32,26 @@
             // one.
             var node = nodes.Values.Single(n => n.Name == Bpmn + "startEvent");
             var steps = new List<WorkflowStep>();
+            var visited = 0;
             // A node without an outgoing flow, or a flow to an unknown id, throws
             // KeyNotFoundException.
             while ((node = nodes[next[(string)node.Attribute("id")!]]).Name != Bpmn + "endEvent")
             {
-                // Guards against cycles, since a path can hold no more steps than there are nodes.
-                // With nodes start, a, b and end and the flow a to b to a, adding a fifth step
-                // throws.
-                steps.Add(steps.Count < nodes.Count ? ToStep(node) : throw new FormatException("The flow loops."));
+                // Guards against cycles, since a path can visit no more nodes than there are
+                // nodes. With nodes start, a, b and end and the flow a to b to a, the fifth visit
+                // throws. Visits are counted rather than steps, so a loop made only of skipped
+                // pass-through nodes is caught as well.
+                if (visited++ >= nodes.Count)
+                {
+                    throw new FormatException("The flow loops.");
+                }
+
+                if (skipPassThroughNodes && IsPassThrough(node))
+                {
+                    continue;
+                }
+
+                steps.Add(ToStep(node));
             }
 
             // A missing or non-integer mwf:version throws. The tenant is always TenantId.Default
@@ -50,6 +64,16 @@
             return Result.Error<WorkflowDefinition>(new SimpleError($"Invalid BPMN: {ex.Message}", "MWF_INVALID_BPMN"));
         }
     }
+
+    // A pass-through node carries no behaviour of its own: a gateway, which on a linear path has a
+    // single outgoing flow, or an intermediate event without any event definition.
+    private static bool IsPassThrough(XElement node) => node.Name.LocalName switch
+    {
+        "exclusiveGateway" or "parallelGateway" or "inclusiveGateway" => true,
+        "intermediateThrowEvent" or "intermediateCatchEvent" => !node.Elements().Any(e => e.Name.Namespace == Bpmn
+            && (e.Name.LocalName.EndsWith("EventDefinition", StringComparison.Ordinal) || e.Name.LocalName == "eventDefinitionRef")),
+        _ => false,
+    };
 
     private static WorkflowStep ToStep(XElement node)
     {
